The buttons in the bottom row of the contents page have no positions. Home, Word, My Word, Camera and Delete are all built under ContentsBottom without an offset, so they sit on top of each other and a tap reaches only whichever one is hit first. The row should be laid out left to right, so every button can be seen and tapped on its own.

The header buttons show the pattern the level uses. Each one is built with Build.Sprite, which takes no position, and then gets an explicit localPosition: settings at x 580, full package at 480, TV at -560. The contents-page bottom row never gets that second step. The delete button, the three buttons made by the Button helper and the camera made by CameraButton are all created under group.menuBottom, and nothing moves them afterwards. So they probably all rest at ContentsBottom's origin, their colliders overlap, and one tap can only ever reach one of the five handlers. The comments already call the camera button the one "beside the word buttons", but nothing places it beside them.

I could set localPosition on each returned object at the call sites, as the header does. Button returns its GameObject, but CameraButton returns void, so that approach would mean changing its return type or digging the object back out by name. Menu and Character already take a float x as their last argument and apply it inside the builder. I follow that and give Button and CameraButton a trailing x, which they apply as localPosition (x, 0, 0). The delete button is built inline with its AniButtonPress, so it gets its position on the line right after it is created, the same way the header buttons do. Button and CameraButton are private to MainLevel, so no other code calls them. TapRelay.On and the messages each button sends stay exactly as they are.

The order is home, word, my word, camera, delete, 240 apart from x -480 to 480. Home goes at the far left as the way out. The camera sits next to My Word, which matches its comment and the fact that it sends the same OpenMyWordPopup. Delete goes at the far right, away from the popup buttons. The header spaces its settings and full-package buttons 100 apart, so they are probably narrower than 100 units, and 240 leaves clear gaps. The viewport corners are at -640 and 640, so even the outermost centres at ±480 stay 160 inside the edge. The y offset stays 0, so the row keeps the height of ContentsBottom, which belongs to After and moves with it. The lens and CameraOn sprites are children of the camera button, so they move with it.

Take the home and word buttons as an example. Today Button(buttons, "HomeButton", …) and Button(buttons, "WordButton", …) both leave their objects at the local origin of ContentsBottom, the same spot as the delete button. With the new lines, HomeButton is at (-480, 0, 0), WordButton at (-240, 0, 0), MyWordButton at (0, 0, 0), CameraButton at (240, 0, 0) and DeleteButton at (480, 0, 0).

A test should build the level and check that these five children of ContentsBottom have distinct local x values in that order. It should also check that tapping each position reaches its own handler: GoToHome on MainUIManager, and OpenWordPopup, OpenMyWordPopup and SetDeleteMode on ContentsGroupManager. The doc comment on Button also has to say that it now places the sprite.

@@ -214,7 +214,10 @@
 		group.nextMenu.contentManager = group;
 
 		Transform buttons = group.menuBottom;
+		// The bottom row, from left to right: home, word, my word, camera and delete, 240 apart
+		// from x -480 to 480, so no two buttons cover each other.
 		group.deleteBtn = Build.Sprite(buttons, "DeleteButton", "main_delete_n");
+		group.deleteBtn.transform.localPosition = new Vector3(480, 0, 0);
 		// AniButtonPress swaps the delete button between the "_n" and "_p" sprite names.
 		AniButtonPress press = group.deleteBtn.gameObject.AddComponent<AniButtonPress>();
 		press.normalImage = "main_delete_n";
@@ -222,10 +225,10 @@
 		TapRelay.On(group.deleteBtn.gameObject, groupObject, "SetDeleteMode");
 		// The home button goes to MainUIManager. The word buttons, the camera button and the
 		// delete button go to the ContentsGroupManager object.
-		Button(buttons, "HomeButton", "main_home", uiObject, "GoToHome");
-		Button(buttons, "WordButton", "main_word", groupObject, "OpenWordPopup");
-		Button(buttons, "MyWordButton", "main_myword", groupObject, "OpenMyWordPopup");
-		CameraButton(buttons, groupObject);
+		Button(buttons, "HomeButton", "main_home", uiObject, "GoToHome", -480);
+		Button(buttons, "WordButton", "main_word", groupObject, "OpenWordPopup", -240);
+		Button(buttons, "MyWordButton", "main_myword", groupObject, "OpenMyWordPopup", 0);
+		CameraButton(buttons, groupObject, 240);
 
 		// The three characters that jump in on the contents page.
 		Transform cast = Build.Obj("Characters", page.transform).transform;
@@ -326,23 +329,26 @@
 	}
 
 	/// <summary>
-	/// Button makes a sprite with AniButton whose tap relays functionName to target.
+	/// Button makes a sprite with AniButton whose tap relays functionName to target. The sprite
+	/// is placed at x on its parent's row, at y 0.
 	/// </summary>
-	static GameObject Button(Transform parent, string name, string sprite, GameObject target, string functionName)
+	static GameObject Button(Transform parent, string name, string sprite, GameObject target, string functionName, float x)
 	{
 		GameObject go = Build.Sprite(parent, name, sprite).gameObject;
+		go.transform.localPosition = new Vector3(x, 0, 0);
 		go.AddComponent<AniButton>();
 		TapRelay.On(go, target, functionName);
 		return go;
 	}
 
 	/// <summary>The camera button beside the word buttons, with its blinking lens; a tap opens the
-	/// my-word-card popup, as MyWordButton does.</summary>
-	static void CameraButton(Transform parent, GameObject target)
+	/// my-word-card popup, as MyWordButton does. It is placed at x on its parent's row.</summary>
+	static void CameraButton(Transform parent, GameObject target, float x)
 	{
 		// The camera button sends the same OpenMyWordPopup as MyWordButton, to the same group
-		// object.
+		// object. The lens and CameraOn are its children, so they move with it.
 		GameObject go = Build.Child<UITexture>(parent, "CameraButton").gameObject;
+		go.transform.localPosition = new Vector3(x, 0, 0);
 		TapRelay.On(go, target, "OpenMyWordPopup");
 		CameraAnimator animator = go.AddComponent<CameraAnimator>();
 		// Lens and CameraOn use the same sprite name. Only CameraOn gets CameraOnAnimation.
